Login, logout and forced logout on the main window each carry their own copy of the same request handling. Login and logout also each repeat how the login panel is locked, how the window is brought back in line with the session, and how the message is shown. A change to one of these can easily miss the others. Please have that common behaviour stated once, and keep deciding which login text to show apart from handling the panel. Nothing the user sees may change: same messages, same log texts, same order of steps, and forced logout still leaves the login panel's enabled state alone.

Three flows in this window talk to the controller and wait for the answer: the login button, the logout button and the forced logout. Each wraps its call in a try block, catches every exception, writes a warning and carries on. Login and logout go further and share a whole frame: disable LoginPanel, make the request, enable LoginPanel, call ShowLoginState, then call ShowLoginMessage. That frame is written out twice, and the catch-and-warn part is written out three times.

The copies agree today, so this is not a fault that a user meets. The weakness is that the agreement rests on care alone. The order is the same in both: the panel is enabled again before ShowLoginState sets the individual controls, and the message comes last. Someone who adjusts the login path has nothing to remind them that logout follows the same sequence, and the next session operation would most likely start as another paste.

The login handler has a second awkwardness. It mixes window handling with reading the result: inside the try block it tests result.Result, looks up IsSystemVersionError and picks one of two texts, while a mutable message variable carries the choice out past the catch. To see which text appears when, I have to follow that variable through an empty start value, a failed result and an exception. Choosing the text is a small question of its own and reads better as a method that returns it.

There are really two shared things of different width, so I want two helpers and not one. The narrow one, RequestOrLog, awaits a request and turns an exception into a warning. The wide one, RunWithLoginPanelLocked, puts the panel lock, the state refresh and the message around it. Login and logout use the wide helper. Forced logout uses only the narrow one, because its present code never touches LoginPanel.Enabled and shows its message before the request, not after it.

I considered sending all three through one helper with a flag for the panel. That would be shorter in count but worse to read: forced logout would need one switch to skip the lock and another to skip the final message. That final message is the real trap, since an empty text written after the request would wipe the explanation the user has just been given. Keeping forced logout out of the wide helper makes that mistake hard to make.

For login, a new RequestLogin method sends the request and returns the text to display. Success returns an empty string, which clears an earlier error just as the present start value does. A failed result keeps the same comparison: only a value that is the boolean true selects SystemVersionIsNotSupported, while false, null or something of another type falls to LoginFailed. The value is still fetched without a stated type, because the flag may be absent when login fails.

The exception path needs care. In the present login code the try block covers both the call and the reading of the result, so a failure in either one ends in UnitConnectionFailed. With the reading inside RequestLogin, and RequestLogin awaited inside the guarded request, both are still covered. RunWithLoginPanelLocked starts its message at the failure text and overwrites it only when the request returns, so an exception leaves exactly the failure text in place and no success flag is needed.

Take a login whose result has Result false and IsSystemVersionError true. Under the present lines, message becomes SystemVersionIsNotSupported, the panel is enabled, the state is refreshed and that text is shown. Under the new lines, RequestLogin returns the same resource, it replaces the initial failure text, and the same three steps follow. If the flag is missing instead, both versions show LoginFailed. Neither case writes a warning, since nothing is thrown.

Now take an exception whose message is timeout. At login, the present code logs ログイン失敗:timeout and shows UnitConnectionFailed. The new code passes ログイン as the operation name, RequestOrLog appends 失敗 and the message, and the same line and label text come out. At logout both versions log ログアウト失敗:timeout and end with an empty label. At forced logout both log 強制ログアウト失敗:timeout, then refresh the state, and the label keeps the text of the outer exception.

The requests are passed as async lambdas or async methods, not as bare calls. This keeps the building of ActionArgs, and anything the controller throws before its first await, inside the guarded region, as it is at present. It also means that I do not rely on the exact awaitable type that ForceLogout returns. I leave the awaits without any context configuration, so the code after them resumes on the UI thread as it does now, which the control access requires.

Timing at the start of a click also stays as it is. The wide helper runs synchronously up to its first incomplete await, so LoginPanel is disabled before the request begins and a second click cannot slip in between. The two button handlers remain async void event handlers that await the helper, so an exception from ShowLoginState or ShowLoginMessage still escapes from the handler and is not swallowed in an ignored task.

One small difference is that the UnitConnectionFailed resource is now read on every login attempt, not only after an exception. It is a plain resource lookup, so I accept that in return for a simple parameter. I also need to check whether Logger records the name of the calling method. If it does, the recorded name would become RequestOrLog, although the message texts are the same. I expect it takes only the message, which is all these calls hand over.

Outside the three flows little has to move. The helpers need System.Threading.Tasks for their signatures, and the comment at the top of the file should say where the shared handling lives. All new members are private and the parameterless constructor is untouched, so the program's startup, which runs a new MainForm, and the test that constructs one keep working. The notice sent when the window closes is probably not awaited at all, so it does not belong in an awaiting helper and I leave it out.

Tests should pin the visible contract and not the helpers. For login that means the label text for success, for a failed result with the flag true, for one with the flag absent, and for a thrown exception, with the panel enabled afterwards in every case. For logout, a thrown exception should leave the label empty and the panel enabled. For forced logout, the outer message should survive a failing request, and a panel that was disabled beforehand should not be enabled by this path itself. The warning texts deserve one check each, because they are now put together from two parts.

@@ -5,10 +5,13 @@
  * "1130" is handled. Each opened page places a header and a page control in PagePanel, and their
  * view models' pre/post-action events lock and unlock the menu and login panel through
  * SetOperable. ClosePage disposes whatever PagePanel holds and runs before opening a page, on
- * logout, on forced logout and whenever the state shows logged out.
+ * logout, on forced logout and whenever the state shows logged out. Login and logout share
+ * RunWithLoginPanelLocked; they and the forced logout send their requests through RequestOrLog,
+ * which logs a failure and lets the caller continue.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommonConstant = Jp.Co.Talvolia.Alpha.SettingTool.Common.Constants.Constant;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Logger;
@@ -75,58 +78,63 @@
                 return;
             }
 
+            // 例外はIPアドレスの形式誤り、接続先が無い等
+            await RunWithLoginPanelLocked("ログイン", () => RequestLogin(ipAddress, loginUser), Resources.UnitConnectionFailed);
+        }
+
+        /// <summary>
+        /// ログインを要求し、ログイン欄に表示するメッセージを返す
+        /// </summary>
+        /// <returns>成功時は空文字、失敗時はその理由</returns>
+        private static async Task<string> RequestLogin(string ipAddress, string loginUser)
+        {
+            var result = await Controller.Instance.Authenticate(new ActionArgs(LOGIN_ID, new { IpAddress = ipAddress, LoginUser = loginUser }));
+            if (result.Result)
+            {
+                return string.Empty;
+            }
+            // An IsSystemVersionError of true picks the version text, while false, null or a
+            // non-bool value all fall to the generic login failure.
+            // 失敗時は結果のフラグが無い場合もあるため、型を指定せずに取得する
+            return result.GetValue("IsSystemVersionError") as bool? == true
+                ? Resources.SystemVersionIsNotSupported : Resources.LoginFailed;
+        }
+
+        /// <summary>
+        /// ログアウトボタンイベント
+        /// </summary>
+        private async void LogoutButton_Click(object sender, EventArgs e)
+        {
+            // The page is closed before the logout request; a failure is only logged, and the UI
+            // then follows whatever IsLogin reports.
+            ClosePage();
+            await RunWithLoginPanelLocked("ログアウト", async () =>
+            {
+                // ログイン中のAuthenticateはログアウトとなる
+                await Controller.Instance.Authenticate(new ActionArgs(LOGOUT_ID));
+                return string.Empty;
+            }, string.Empty);
+        }
+
+        /// <summary>
+        /// ログイン欄を操作不可にして要求を実行し、終了後にログイン状態とメッセージを表示する
+        /// </summary>
+        /// <param name="operation">ログに出す操作名</param>
+        /// <param name="request">表示するメッセージを返す要求</param>
+        /// <param name="failureMessage">例外発生時に表示するメッセージ</param>
+        private async Task RunWithLoginPanelLocked(string operation, Func<Task<string>> request, string failureMessage)
+        {
             // The panel stays disabled across the await, so a second click cannot start another
             // authentication.
             LoginPanel.Enabled = false;
-            // Stays empty on success, so the final ShowLoginMessage clears any earlier error.
-            string message = string.Empty;
-            try
-            {
-                var result = await Controller.Instance.Authenticate(new ActionArgs(LOGIN_ID, new { IpAddress = ipAddress, LoginUser = loginUser }));
-                // Only a failed result sets a message: an IsSystemVersionError of true picks the
-                // version text, while false, null or a non-bool value all fall to the generic
-                // login failure.
-                if (!result.Result)
-                {
-                    // 失敗時は結果のフラグが無い場合もあるため、型を指定せずに取得する
-                    message = result.GetValue("IsSystemVersionError") as bool? == true
-                        ? Resources.SystemVersionIsNotSupported : Resources.LoginFailed;
-                }
-            }
-            catch (Exception ex)
-            {
-                // IPアドレスの形式誤り、接続先が無い等
-                Logger.Warn($"ログイン失敗:{ex.Message}");
-                message = Resources.UnitConnectionFailed;
-            }
+            // Replaced only when the request returns, so an exception leaves the failure text.
+            string message = failureMessage;
+            await RequestOrLog(operation, async () => message = await request());
             // Runs on every path, and ShowLoginState then sets each control from IsLogin, so a
             // failed login leaves the inputs editable.
             LoginPanel.Enabled = true;
             ShowLoginState();
             ShowLoginMessage(message);
-        }
-
-        /// <summary>
-        /// ログアウトボタンイベント
-        /// </summary>
-        private async void LogoutButton_Click(object sender, EventArgs e)
-        {
-            // The page is closed before the logout request; a failure is only logged, and the UI
-            // then follows whatever IsLogin reports.
-            ClosePage();
-            LoginPanel.Enabled = false;
-            try
-            {
-                // ログイン中のAuthenticateはログアウトとなる
-                await Controller.Instance.Authenticate(new ActionArgs(LOGOUT_ID));
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn($"ログアウト失敗:{ex.Message}");
-            }
-            LoginPanel.Enabled = true;
-            ShowLoginState();
-            ShowLoginMessage(string.Empty);
         }
 
         /// <summary>
@@ -209,18 +217,30 @@
                 Logger.Warn($"強制ログアウト:{exception.InnerException?.Message}");
                 ClosePage();
                 ShowLoginMessage(exception.Message);
-                try
-                {
-                    await Controller.Instance.ForceLogout(new ActionArgs(LOGOUT_ID));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn($"強制ログアウト失敗:{ex.Message}");
-                }
+                // Not RunWithLoginPanelLocked: the message above must stay, and the panel's
+                // enabled state is not changed here.
+                await RequestOrLog("強制ログアウト", async () => await Controller.Instance.ForceLogout(new ActionArgs(LOGOUT_ID)));
                 // Runs even when ForceLogout throws, so the controls follow whatever IsLogin
                 // reports afterward.
                 ShowLoginState();
             }));
+        }
+
+        /// <summary>
+        /// 要求を実行し、失敗した場合はログに残して処理を続ける
+        /// </summary>
+        /// <param name="operation">ログに出す操作名</param>
+        /// <param name="request">実行する要求</param>
+        private static async Task RequestOrLog(string operation, Func<Task> request)
+        {
+            try
+            {
+                await request();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"{operation}失敗:{ex.Message}");
+            }
         }
 
         /// <summary>
